A record can be loaded from XML in two layouts, one with its values in child elements and one with its values in attributes, but it can only be saved in the first. Anyone who needs the attribute layout has to assemble it by hand and guess the names the reader expects. Let a record also be written in the attribute layout, so that the matching constructor reads back the same identifier and texts, with a missing text staying missing instead of turning into an empty one. The existing output and both ways of loading must stay exactly as they are.

The class holds IdTresci, Nazwa and Tresc and has two XML constructors. The one that takes only a node looks for child elements through XmlHelper.GetChildWithName. The one that also takes the wersja string looks for attributes through XmlHelper.GetAttributeValue. On the output side there is just CreateXElementForColumns, which nests three child elements under a finTrescDokumentuWindykacyjnego element. So one layout can be both written and read, and the other can only be read.

The gap matters because the two layouts cannot stand in for each other. The attribute constructor never looks at child elements, and an element from CreateXElementForColumns has no attributes at all. Code that wants to feed the attribute constructor therefore has to build the element itself and repeat three string literals. A misspelt name would not raise an error: the null test after each lookup skips the assignment and the property quietly keeps its default.

Take a record with IdTresci 7, Nazwa "Wezwanie" and Tresc null. Today the only writer gives child elements holding 7 and Wezwanie plus an empty Tresc element. Passed to the attribute constructor, that element yields no attribute values, so the new object ends up with IdTresci 0 and both strings null. With the new writer the output is a single finTrescDokumentuWindykacyjnego element carrying IdTresci="7" and Nazwa="Wezwanie", and the attribute constructor gets back 7, "Wezwanie" and null.

I add a separate public method, CreateXElementForAttributes, next to the existing writer. The alternative the code suggests is a flag or a wersja parameter on CreateXElementForColumns, mirroring the constructor. I decide against it because wersja is not used inside that constructor, so there is no known set of values I could honour, and inventing some would give the parameter a meaning it does not have today. A second method with a plain name leaves the signature and result of the first one alone.

Another option would be to put attributes on the element that CreateXElementForColumns already returns, so that one output serves both readers. That changes a format which may already be stored or sent somewhere, and it duplicates every text. It is not worth the risk when a second method does the job without touching existing output.

Null handling is where I let the two writers differ. CreateXElementForColumns always writes Nazwa and Tresc, and its own comment says a null comes back as an empty string. An attribute gives me a better choice: XAttribute refuses a null value anyway, and the reader already treats an absent attribute as leaving the default in place. So the new method writes each text only when it is not null. An empty string is still written, as an empty attribute, which keeps the two cases apart in the XML. Whether the reader also keeps them apart depends on GetAttributeValue returning an empty string for an empty attribute; that is probably so, but it still has to be checked.

IdTresci is always written, even when it is 0. It is a plain int, so there is no missing state to express, and omitting zero would only make the output harder to read. XAttribute converts an integer in a culture-independent form, and the constructor parses it with the fixed en-US culture, so the machine's locale plays no part. The existing writer hands the integer over in the same way, so I do not need a CultureInfo in the new method.

Tresc can be long and may well contain line breaks, which deserves a thought because XML parsers normalise raw newlines inside attribute values to spaces. The standard writer behind XElement escapes them as character references, so a Tresc of two lines, "a" and "b" separated by a line feed, is serialised with &#xA; between them and parses back with the line feed intact. Quotes and angle brackets are escaped too, so the method needs no escaping of its own.

The new writer would be the fourth spot to spell the three names, and a slip in any one of them fails silently, as described. I therefore put the names into private constants and use them in both constructors and both writers, along with one for the enclosing element. The values are the very literals in use now, so the element layout and both lookups behave as before. I spell the strings out rather than derive them from the property names, because renaming a property should not change the XML. Being private, the constants add nothing to the public surface apart from the new method.

The related lists stay out of scope. The comment at the top says neither XML constructor fills them, so writing them would produce data that no reader here picks up. The new method's comment says so plainly. The opening comment also claims the values are written back as child elements, which is no longer the whole story, so I reword it to cover both layouts. The comment on the attribute constructor gains a pointer to its writer. The class that holds references to this one through its two fields builds them from the interface, so it is not affected.

Tests should pin down the round trip through the attribute layout for a filled record, for one with null texts and for one with a multi-line Tresc, going through serialised text and an XmlDocument so that the escaping is really exercised. The null case should also assert that the attribute is absent. One more test should fix the output of CreateXElementForColumns, including the order of its children and the empty element for a null text, because that output must not move.

@@ -1,10 +1,11 @@
 /*
  * Holds an integer identifier and two strings as plain properties. They can be filled from an
- * interface instance, from XML child elements or from XML attributes, and they are written back as
- * child elements. The interface constructor also wraps the two related collections into simple
- * objects that point back to this instance. Neither XML constructor fills those collections, so
- * both lists stay null after loading from XML. CreateXElementForColumns produces the element
- * layout that the single-argument XML constructor reads.
+ * interface instance, from XML child elements or from XML attributes, and they can be written back
+ * in either of the two XML layouts. The interface constructor also wraps the two related
+ * collections into simple objects that point back to this instance. Neither XML constructor fills
+ * those collections, so both lists stay null after loading from XML. CreateXElementForColumns
+ * produces the element layout that the single-argument XML constructor reads, and
+ * CreateXElementForAttributes produces the attribute layout that the two-argument one reads.
  */
 using System.Collections.Generic;
 using SELTENIX.ERP.Mag.Interfaces;
@@ -19,6 +20,15 @@
         public int IdTresci {get; set; }
         public string Nazwa {get; set; }
         public string Tresc {get; set; }
+
+        /// <summary>
+        /// Names used in XML, the same in the element layout and in the attribute layout. They are
+        /// part of the stored format, so they must not follow a rename of the properties.
+        /// </summary>
+        private const string XmlNameRoot = "finTrescDokumentuWindykacyjnego";
+        private const string XmlNameIdTresci = "IdTresci";
+        private const string XmlNameNazwa = "Nazwa";
+        private const string XmlNameTresc = "Tresc";
 
         /// <summary>
         /// Built only by the interface constructor, and each entry's
@@ -65,32 +75,33 @@
             XmlNode tmp_node = null;
             XmlNodeList tmp_nodes = null;
 
-            tmp_node = XmlHelper.GetChildWithName(node, "IdTresci");
+            tmp_node = XmlHelper.GetChildWithName(node, XmlNameIdTresci);
             if (tmp_node != null) IdTresci = int.Parse(tmp_node.InnerText, ci);
 
-            tmp_node = XmlHelper.GetChildWithName(node, "Nazwa");
+            tmp_node = XmlHelper.GetChildWithName(node, XmlNameNazwa);
             if (tmp_node != null) Nazwa = tmp_node.InnerText;
 
-            tmp_node = XmlHelper.GetChildWithName(node, "Tresc");
+            tmp_node = XmlHelper.GetChildWithName(node, XmlNameTresc);
             if (tmp_node != null) Tresc = tmp_node.InnerText;
         }
 
         /// <summary>
         /// Reads the same three values from attributes of node rather than from child elements, and
-        /// an absent attribute leaves the property at its default.
+        /// an absent attribute leaves the property at its default. CreateXElementForAttributes
+        /// writes this layout.
         /// </summary>
         public finTrescDokumentuWindykacyjnegoSimple(XmlNode node, string wersja) {
             var ci = new CultureInfo("en-US");
             string tmp_attribute = string.Empty;
             XmlNodeList tmp_nodes = null;
 
-            tmp_attribute = XmlHelper.GetAttributeValue(node, "IdTresci", false);
+            tmp_attribute = XmlHelper.GetAttributeValue(node, XmlNameIdTresci, false);
             if (tmp_attribute != null) IdTresci = int.Parse(tmp_attribute, ci);
 
-            tmp_attribute = XmlHelper.GetAttributeValue(node, "Nazwa", false);
+            tmp_attribute = XmlHelper.GetAttributeValue(node, XmlNameNazwa, false);
             if (tmp_attribute != null) Nazwa = tmp_attribute;
 
-            tmp_attribute = XmlHelper.GetAttributeValue(node, "Tresc", false);
+            tmp_attribute = XmlHelper.GetAttributeValue(node, XmlNameTresc, false);
             if (tmp_attribute != null) Tresc = tmp_attribute;
         }
         /// <summary>
@@ -98,10 +109,27 @@
         /// the child-element constructor gives an empty string rather than null.
         /// </summary>
         public XElement CreateXElementForColumns() {
-            XElement result = new XElement("finTrescDokumentuWindykacyjnego", 
-                                         new XElement("IdTresci", IdTresci),
-                                         new XElement("Nazwa", Nazwa),
-                                         new XElement("Tresc", Tresc));
+            XElement result = new XElement(XmlNameRoot,
+                                         new XElement(XmlNameIdTresci, IdTresci),
+                                         new XElement(XmlNameNazwa, Nazwa),
+                                         new XElement(XmlNameTresc, Tresc));
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the three values as attributes of a single element, the layout that the
+        /// constructor with the wersja argument reads. A null Nazwa or Tresc gets no attribute, so
+        /// it is still null after reading the result back, while an empty string is written as an
+        /// empty attribute. The two related lists are not written, as in CreateXElementForColumns.
+        /// </summary>
+        public XElement CreateXElementForAttributes() {
+            XElement result = new XElement(XmlNameRoot,
+                                         new XAttribute(XmlNameIdTresci, IdTresci));
+
+            // XAttribute does not accept null, and the reader treats a missing attribute as null
+            if (Nazwa != null) result.Add(new XAttribute(XmlNameNazwa, Nazwa));
+            if (Tresc != null) result.Add(new XAttribute(XmlNameTresc, Tresc));
+
             return result;
         }
 
